The change-password title image can be set under two names, PicChangePW and PicMemberChangePassword. A template that sets only one leaves the other null, so a page reading that one gets no image. Either name should serve for both, without affecting templates that set both.

PicChangePW and PicMemberChangePassword are plain public string fields with no connection between them. One comment describes the title image of the member change-password div, the other that of the "my password" div. From the names and comments, these are probably two labels for the same screen. Nothing tells a template author that both have to be filled in, and whichever is left out stays null.

I want each name to fall back to the other when it was never assigned. Both become properties over private fields, and each getter reads the two private fields directly. Reading the other property instead would make the getters call each other forever when neither is set. Dropping one name would be tidier, but existing pages and template settings may rely on either. Copying the value in the setters would make the result depend on assignment order.

Take a template that sets only PicMemberChangePassword to "pw.gif". Today PicChangePW gives null; afterwards it gives "pw.gif", and the mirror case works the same way. With "a.gif" and "b.gif" set, each name still returns its own value. With neither set, both still return null. I fall back on null only: an empty string may be a deliberate way to show no image, so it is returned as it is. If the loading code stores an empty string for a missing entry, the fallback does not apply there, and that still has to be checked.

Ordinary reads and assignments through PicItems compile as before, but assemblies that use these two members need rebuilding. Code that passes either one by ref, or finds settings by reflecting over fields, would break and has to be ruled out. Anything that writes the settings back would also store the borrowed value under the unset name. A test should pin down four cases: only the first set, only the second, both, and neither, plus an empty string on one side.

@@ -131,9 +131,15 @@
         public string PicBulletin;
 
         /// <summary>
-		/// 会员修改密码 div Title小图片
-        /// </summary>
-		public string PicChangePW;
+		/// 会员修改密码 div Title小图片（未配置时取 PicMemberChangePassword）
+        /// </summary>
+		public string PicChangePW
+		{
+			get { return picChangePW ?? picMemberChangePassword; }
+			set { picChangePW = value; }
+		}
+
+		private string picChangePW;
 
         /// <summary>
         /// 匿名咨询div Title小图片
@@ -201,9 +207,15 @@
         public string PicMemberInfo;
 
         /// <summary>
-        /// 我的密码 div Title小图片
-        /// </summary>
-        public string PicMemberChangePassword;
+        /// 我的密码 div Title小图片（未配置时取 PicChangePW）
+        /// </summary>
+        public string PicMemberChangePassword
+        {
+            get { return picMemberChangePassword ?? picChangePW; }
+            set { picMemberChangePassword = value; }
+        }
+
+        private string picMemberChangePassword;
 
         /// <summary>
         /// 退出 div Title小图片
